The test signal helpers work out the same quantities several times over. Squared magnitudes are gathered separately for setting a level, for the peak-to-average figure and for the error figure. The decibel conversion is written twice, and so is the wrap-around that delays a periodic signal by whole samples. The error calculation also mixes fitting the reference with measuring what is left, which makes it hard to check by eye. These helpers judge the engine, so each rule should be stated once and read plainly. Every helper must keep its signature and return the results it returns today.

These helpers are the yardstick for the engine and measurement tests, so their arithmetic has to be easy to trust. Three rules are currently spelled out in more than one place. The squared magnitude of the samples is averaged inline in AtPower, collected into an array in Papr, and accumulated by hand in Nmse for the reference, the error and the signal. The expression 10 * Math.Log10 of a power ratio ends both Nmse and Papr. The modulo index that reads a periodic signal some samples earlier stands in Amplifier and again in Delayed.

Nmse is the most awkward of them. Its first loop builds a correlation and the reference power together, c is then overwritten with its normalised value, and a second loop accumulates error and total side by side. The variable c therefore means two different things within one method. A reader has to work out that the first half is a least-squares fit and the second half a ratio of energies.

I want the fit to have a name of its own, so that Nmse reads as what it is: find the best multiple of the reference, subtract it, and compare the energy of the remainder with the energy of the signal. BestMultiple holds the correlation loop and the division by the reference power. SquaredMagnitudes and Db cover the two smaller rules, and Tap covers the circular delay with a complex weight.

For the squared magnitudes I considered a helper that returns the mean power, since AtPower and Papr both want an average. It fits Nmse badly. Dividing two means instead of two sums can round differently for lengths that are not powers of two, and an empty input behaves differently: Average throws on an empty sequence, while the present loops leave zero sums and end in NaN. Returning the array lets AtPower and Papr keep calling Average and lets Nmse call Sum, so each keeps its own behaviour on that edge.

The delay could be shared by having Amplifier call Delayed with a phase of Math.PI / 4 and scale the result by memory afterwards. That changes the order of the roundings, because today memory is already inside the weight made by Polar. Tap takes the whole complex weight instead, so Amplifier passes Polar(memory, Math.PI / 4) and Delayed passes Polar(1, phase), exactly the factors they use now. In Amplifier the weight moves from the left of the product to the right, which does not matter for an ordinary complex multiplication.

The index itself is the same in both places once it is written one way. With four samples and n equal to 0, Amplifier reads (0 + 4 - 1) % 4, which is 3, the last sample. Tap with samples equal to 1 reads (0 - 1 + 4) % 4, also 3. Delayed already has this second form, so a shift of 37 on a long record wraps as it does today. A delay larger than the record still gives a negative index for the first samples and still throws; I leave that alone because widening the accepted range is a separate question.

One detail in Nmse needs care: both loops run to reference.Length, not to the length of the signal. A signal with extra samples at the end is accepted and the excess is ignored, both in the error and in the total. If I summed the whole signal, the total would grow and the figure would come out too good. So I cut the signal to the reference length first and use that for the fit, the error and the total. A signal shorter than the reference still fails with an index out of range, now inside the fit.

A small example checks the error path. Take a real reference of 1, 1 and a real signal of 2, 4. Today the first loop gives a correlation of 6 and a power of 2, so c becomes 3. The errors are -1 and 1, the error sum is 2, the total is 20, and the result is 10 * Math.Log10(0.1), or -10 dB. In the new form BestMultiple returns 3, the error array is -1, 1, and the ratio is again 2 over 20, so -10 dB. With a third signal sample of 7 and the same two-sample reference, both forms still give -10 dB.

For the level helpers, take the real samples 1, 1, 1, 3. Their squared magnitudes are 1, 1, 1, 9, with a maximum of 9 and an average of 3, so Papr gives 10 * Math.Log10(3), about 4.77 dB, before and after. AtPower at 0 dBm on the same samples scales by the square root of 0.1 / 3, about 0.183, in either form. The sums run over the same values in the same order, so I expect no numerical drift.

The new helpers can all be private, since nothing outside needs them, and the public signatures stay as they are. That matters because the engine, measurement and multi-band tests call these methods directly; some pass Amplifier only the signal and rely on the default memory of 0. In that case the tap's weight is zero and each output sample is just the compressed one, as now. No new import is needed, because Take, Sum and Select come from System.Linq, which the present code already relies on.

The existing tests exercise most of this indirectly, through asserted ranges on the peak-to-average and error figures. If someone wants to pin the helpers themselves, the useful cases are the two-sample error of -10 dB, the same case with a surplus signal sample, and an amplifier run with nonzero memory whose first output sample includes the last compressed one. These would catch a wrong total, a lost cut to the reference length and a delay in the wrong direction.

@@ -40,7 +40,8 @@
 		public static Complex[] Amplifier(Complex[] x, double memory = 0)
 		{
 			var z = x.Select(v => v * Gain(v.Magnitude)).ToArray();
-			return z.Select((v, n) => v + Polar(memory, Math.PI / 4) * z[(n + z.Length - 1) % z.Length]).ToArray();
+			var echo = Tap(z, 1, Polar(memory, Math.PI / 4));
+			return z.Select((v, n) => v + echo[n]).ToArray();
 		}
 
 		/// <summary>
@@ -53,14 +54,13 @@
 
 		public static Complex[] AtPower(Complex[] x, double dbm)
 		{
-			double scale = Math.Sqrt(0.1 * Math.Pow(10, dbm / 10) / x.Average(v => v.MagnitudeSquared));
+			double scale = Math.Sqrt(0.1 * Math.Pow(10, dbm / 10) / SquaredMagnitudes(x).Average());
 			return x.Select(v => v * scale).ToArray();
 		}
 
 		public static Complex[] Delayed(Complex[] x, int samples, double phase)
 		{
-			var rotation = Polar(1, phase);
-			return x.Select((v, n) => x[(n - samples + x.Length) % x.Length] * rotation).ToArray();
+			return Tap(x, samples, Polar(1, phase));
 		}
 
 		/// <summary>
@@ -68,29 +68,16 @@
 		/// </summary>
 		public static double Nmse(Complex[] reference, Complex[] signal)
 		{
-			Complex c = Complex.Zero;
-			double power = 0;
-			for (int n = 0; n < reference.Length; n++)
-			{
-				c += signal[n] * reference[n].Conjugate;
-				power += reference[n].MagnitudeSquared;
-			}
-
-			c = new Complex(c.Real / power, c.Imaginary / power);
-			double error = 0, total = 0;
-			for (int n = 0; n < reference.Length; n++)
-			{
-				error += (signal[n] - c * reference[n]).MagnitudeSquared;
-				total += signal[n].MagnitudeSquared;
-			}
-
-			return 10 * Math.Log10(error / total);
+			var compared = signal.Take(reference.Length).ToArray();
+			var c = BestMultiple(reference, compared);
+			var error = reference.Select((r, n) => compared[n] - c * r).ToArray();
+			return Db(SquaredMagnitudes(error).Sum() / SquaredMagnitudes(compared).Sum());
 		}
 
 		public static double Papr(Complex[] x)
 		{
-			var p = x.Select(v => v.MagnitudeSquared).ToArray();
-			return 10 * Math.Log10(p.Max() / p.Average());
+			var p = SquaredMagnitudes(x);
+			return Db(p.Max() / p.Average());
 		}
 
 		public static Complex Polar(double magnitude, double phase)
@@ -106,5 +93,44 @@
 			var shell = new Host.Shell(AppDomain.CurrentDomain.BaseDirectory);
 			return shell.Manager.Applications.OfType<PATestApplication>().First();
 		}
+
+		/// <summary>
+		/// A periodic signal delayed by whole samples and multiplied by a complex weight.
+		/// </summary>
+		private static Complex[] Tap(Complex[] x, int samples, Complex weight)
+		{
+			return x.Select((v, n) => x[(n - samples + x.Length) % x.Length] * weight).ToArray();
+		}
+
+		/// <summary>
+		/// The complex factor that brings a reference closest to a signal in the least-squares sense.
+		/// </summary>
+		private static Complex BestMultiple(Complex[] reference, Complex[] signal)
+		{
+			Complex c = Complex.Zero;
+			for (int n = 0; n < reference.Length; n++)
+			{
+				c += signal[n] * reference[n].Conjugate;
+			}
+
+			double power = SquaredMagnitudes(reference).Sum();
+			return new Complex(c.Real / power, c.Imaginary / power);
+		}
+
+		/// <summary>
+		/// |x|^2 of every sample.
+		/// </summary>
+		private static double[] SquaredMagnitudes(Complex[] x)
+		{
+			return x.Select(v => v.MagnitudeSquared).ToArray();
+		}
+
+		/// <summary>
+		/// A ratio of powers in dB.
+		/// </summary>
+		private static double Db(double powerRatio)
+		{
+			return 10 * Math.Log10(powerRatio);
+		}
 	}
 }
